When a dragon retires it stays fully visible for a second and then vanishes in a single frame. It should fade out smoothly over that second, shadow included, so leaving looks deliberate. A dragon shown again afterwards must appear with body and shadow fully visible.

On retirement, HideAnimation starts a one-second tween from 0 to 1 that is only a timer: nothing reads its value. The sprites keep whatever colour they had until completion, when the animators switch to the "null" state and the group object is deactivated. The dragon therefore cuts out abruptly unless its animation has already carried it off screen.

I want that same tween to drive the fade, running from 1 to 0 with the value used as alpha. A separate fade tween would need its length kept in step with the timer, while a single one reaches zero just as the completion step runs. The duration stays at one second, so the deactivation keeps its timing. Body sprites use white RGB and shadows black.

The fade leaves both sprite sets at alpha 0, so ShowAnimation has to undo it. Today it resets dragonImage to opaque white but never touches dragonShadow, so a reused dragon would come back without its shadow. Restoring shadows to opaque black closes that, and should also cover shadows left faded by Death. This assumes shadows are meant to be fully opaque black; a prefab with a softer shadow would look darker, so the prefabs still have to be checked. The group behaviour calls both ShowAnimation and HideAnimation, and neither signature changes.

Half a second into retirement, the present tween yields 0.5 and discards it, so an opaque white body stays at (1, 1, 1, 1). With the fade, the body is at (1, 1, 1, 0.5) and the shadow at (0, 0, 0, 0.5), and both reach alpha 0 at one second. A test should pin those midpoint and end values, then call ShowAnimation and expect alpha 1 on every body and shadow sprite. One thing to check by eye: the animators keep running during the fade, so a clip that keys sprite colour would probably override it.

@@ -88,8 +88,8 @@
                 dimBg.SetActive(false);
             }
             _isDeath = false;
-            // Death leaves animators at speed 0 and images faded, so speed and colour are restored
-            // here before the colliders are switched back on.
+            // Death leaves animators at speed 0, and Death and HideAnimation leave images and shadows
+            // faded, so speed and colour are restored here before the colliders are switched back on.
             foreach (var e in dragonAnimator)
             {
                 //clear previous setting
@@ -100,6 +100,10 @@
             {
                 image.color = new Color(1, 1, 1, 1);
             }
+            foreach (var image in dragonShadow)
+            {
+                image.color = new Color(0, 0, 0, 1);
+            }
             foreach (var collider in gameObject.GetComponentsInChildren<Collider2D>())
             {
                 collider.enabled = true;
@@ -121,10 +125,20 @@
                 e.speed = 1;
             }
 
-            // This one-second tween serves only as a timer. When it ends, the animators switch to
-            // the "null" state and the group object is deactivated, while the group is removed
+            // This one-second tween fades body sprites and shadows out. When it ends, the animators
+            // switch to the "null" state and the group object is deactivated, while the group is removed
             // from the pool right away below.
-            LeanTween.value(gameObject, 0, 1, 1).setOnComplete(() =>
+            LeanTween.value(gameObject, 1, 0, 1).setOnUpdate((float t) =>
+            {
+                foreach (var image in dragonImage)
+                {
+                    image.color = new Color(1, 1, 1, t);
+                }
+                foreach (var image in dragonShadow)
+                {
+                    image.color = new Color(0, 0, 0, t);
+                }
+            }).setOnComplete(() =>
             {
                 foreach (var e in dragonAnimator)
                 {
